Two crew tests can pass for the wrong reason. The swap test expects the freed character to end up without a structure but never shows she had one, and the refused-training test expects training to be off without showing that it was ever on, or that the popup is on Eli. Both should prove their starting state first, so that a real regression makes them fail.

Both tests assert an outcome that is also the resting state. In the swap test the comment after the click says that Dana, AllCharacters.1, is freed and her structure becomes None. None is also what a character who never boarded has, so that expectation is only worth something if the character at index 1 is aboard just before the click. The lines leading up to it only establish that the first entry in the selection is Dana and the second is not. They say nothing about who holds the slot in the model or what index 1 refers to.

The training test has the same hole. It opens Dana's popup, then trains, closes the popup and clicks Eli's icon in one Run, and the first thing it reads is CanUpgrade being False. Suppose CanUpgrade were stuck at False for everybody: the present assertion is satisfied, although nothing has been refused for lack of experience. If the icon click left the popup on Dana, the flag could well be False too, because she has just used up most of the pool. Nothing at that point says whose popup is being read, nor that the cost exceeds what is left.

I want to state the opposite condition right before each action, in the same session. A separate test for the enabled case would not tie the flag's change to the spent experience, and moving to another index or a looser comparison would hide the assumption about index 1. For the swap I check that slot 0 is saved as Human04, that 11 characters are unassigned, and that AllCharacters.1 has a structure other than None. The overview comment speaks of 12 crew in total, so 11 unassigned means exactly one aboard, and the last check then ties index 1 to that one. If the model order shifted so that index 1 were somebody idle, it would read None both before and after the click. Today that goes unnoticed there; with the new check the test stops before the swap.

For training I first expect Dana's name and CanUpgrade True, then train her and expect the pool to read 10, and only then switch to Eli. There I expect his name, a cost above the remaining experience, and finally False. With the stuck flag from above, the new lines fail at the first True. I compare the cost with the pool and do not write Eli's exact cost, since the test is about the cost not being covered and a balance change should not break it while that holds.

Splitting the Run adds a tick of 0.1 after training, so the pool is read once the view has had a chance to refresh. That tick probably leaves the overview order alone, and the check on Eli's name catches it if it does not. I use NotEqual for the structure because I would rather not fix its identifier here. The existing expectations all stay, and only the tests' own strictness changes.

@@ -106,6 +106,14 @@
 			Assert.Equal("Dana", s.Get("RocketHUD.CrewSelection.PageSelection.SelectableObjects.0.CharacterName"));
 			string other = s.Get("RocketHUD.CrewSelection.PageSelection.SelectableObjects.1.CharacterName");
 			Assert.NotEqual("Dana", other);
+
+			// Until the swap Dana is the only one aboard, and AllCharacters.1 is her entry. Without
+			// this, the checks for None below would also pass for a character who was never
+			// assigned.
+			Assert.Equal("Human04", s.Get("Model.SaveData.Slots.0.AssignedCrew.0"));
+			Assert.Equal("11", s.Get("Model.Characters.UnassignedCount"));
+			Assert.NotEqual("None", s.Get("Model.Characters.AllCharacters.1.AssignedStructure"));
+
 			s.Run("call RocketHUD.CrewSelection.PageSelection.SelectableObjects.1.OnClick", "tick 0.1");
 
 			// The swap puts the new pick in slot 0 and frees Dana, AllCharacters.1, whose
@@ -193,9 +201,20 @@
 		{
 			var s = Session.Running();
 			OpenInfo(s, Dana);
-			// Dana's training leaves 10 experience, less than Eli's next level costs, so Eli's
+			// The untouched pool covers Dana's next level, so training is on for her. This shows
+			// that the flag read for Eli below is not simply always off.
+			Assert.Equal("Dana", s.Get("InfoCharacter.CharacterName"));
+			Assert.Equal("True", s.Get("InfoCharacter.CanUpgrade"));
+
+			// Dana's training leaves 10 experience in the shared pool.
+			s.Run("call InfoCharacter.OnLevelUp", "tick 0.1");
+			Assert.Equal("10", s.Get("CharacterOverview.Experience"));
+
+			// The popup now shows Eli, whose next level costs more than what is left, so his
 			// training is off.
-			s.Run("call InfoCharacter.OnLevelUp", "call ToggleCharacterInfo", "call " + Eli + ".OnClickIcon");
+			s.Run("call ToggleCharacterInfo", "call " + Eli + ".OnClickIcon");
+			Assert.Equal("Eli", s.Get("InfoCharacter.CharacterName"));
+			Assert.True(s.Number("InfoCharacter.ExperienceNeeded") > s.Number("CharacterOverview.Experience"));
 			Assert.Equal("False", s.Get("InfoCharacter.CanUpgrade"));
 
 			// Pressing train anyway changes nothing: Eli stays at level 1 and the pool stays at
